The Moyin JP list always jumps back to the first config when the panel is opened. Every Show rebuilds the rows from config 0 and snaps the scroll view to the top. A player who scrolled down, switched away inside the Moyin system and came back has to find their place again. The list should reopen on the line it showed when it was last hidden. If the config list got shorter, it should clamp to a valid page. It should still start at the top the very first time, and with five or fewer configs. Redraws requested through IsRefreshUI must keep working as they do now.

Today `Show` calls `Init`, then `SetMySkillUIData`, then activates the object. `SetMySkillUIData` copies the configs and sets the wrap range to `1 - Count` … `0`. It then places the five pooled rows at lines 0 to 4, with each row at `-uiWrap.itemSize * i`. Finally it forces the panel to y 94 with clip offset (-2, 0), calls `ResetPosition` and disables the spring. `Hide` only calls `Init` and deactivates the object. Nothing records where the player was, so every open is a cold start at config 0. That is the whole cause of the complaint. No stored value is lost by accident; the position is simply never kept.

The fill logic also exists in four copies. There are two branches in `SetMySkillUIData`: one for more than `MaxItemSkillNum` configs and one that hides unused rows. `OnInitializeItem` and `RefreshAllItem` each add their own "index past the end hides, otherwise Show" test. To open at an arbitrary line, `SetMySkillUIData` has to fill rows from a starting line instead of from 0. Doing that inside both existing branches would add a fifth copy of the same rule. So I want one small routine that takes a pool row and a line. It hides the row when the line is outside `showList`, and otherwise shows `showList[line]`. All three callers will use it. The two branches of `SetMySkillUIData` merge, because hiding unused rows then falls out of that routine.

The saved position must be a line number, not a raw panel position. The config count can change between opens, and rows are laid out in whole multiples of `itemSize`. I read the line from the panel itself. At the top the panel sits at y 94. Dragging the content upwards probably moves the panel transform up, and the clip offset down by the same amount, as NGUI scroll views normally do. So `(y - 94) / itemSize`, rounded and kept at 0 or more, gives the config line at the top of the view. Rounding absorbs a spring that was still settling, just as the existing row calculation in `RefreshAllItem` rounds `y / itemSize`.

I considered taking the smallest row line from the pool rows instead. The wrap content probably keeps a row parked above the visible area, though, so that would often report one line too high. The panel offset describes what the player actually sees. The 94 and the -2 move into constants, so that the placement code and the reading code agree on what "top" means.

Recording happens in `Hide`. The same panel is hidden by its parent system, quite possibly before it was ever shown. At that point the panel still sits wherever the prefab put it, and reading a line from it would be meaningless. So a flag marks that `Show` has filled the list, and `Hide` saves the line only while the flag is set, then clears it.

`Show` may also be called again while the panel is already open. In that case the line the player is looking at right now is more current than the one saved at the last `Hide`, so `Show` reads it first. The first open therefore still starts at 0, because the saved line starts at 0.

`SetMySkillUIData` gains a starting-line argument and clamps it to the range 0 to `Max(0, Count - MaxItemSkillNum)`. Pool row `i` goes to line `topLine + i`, both in position and in content. The panel y becomes `94 + itemSize * topLine` and the clip offset becomes `(-2, -itemSize * topLine)`. This moves panel and clip by the same whole-line amount, so the clip window lands exactly on the rows just placed. At line 0 these values are exactly today's 94 and (-2, 0).

I keep the `ResetPosition` call only for line 0. There it reproduces the current behaviour exactly. For a later line, snapping to the top of the content bounds is at best redundant and at worst fights the offset just applied. The spring is disabled in both cases, as now.

Take eight configs where the player had scrolled three lines down, so the panel sits at `94 + 3 * itemSize`. Today, reopening shows configs 0 to 4 at the top. With the new lines, `Hide` saves 3 and the clamp limit is `8 - 5 = 3`. Rows land at lines 3 to 7 and show configs 3 to 7, with the panel at `94 + 3 * itemSize` and the clip y at `-3 * itemSize`. If the list has shrunk to six configs by the next open, the limit is 1, so the list opens with configs 1 to 5. All five rows are still filled and the user can scroll back up.

With four configs, the limit is `Max(0, -1) = 0`. Rows sit at lines 0 to 4, the fifth row is hidden by the shared routine, and the panel resets exactly as today. With zero configs every row hides, which matches the old behaviour too.

The clamp is tied to the pool size because five rows starting at `Count - 5` are the last layout where every pooled row carries a config. If the visible area is one row shorter than the pool, a player who stopped at the very bottom may reopen one line higher. I accept that rather than leave hidden rows in the middle of a scrollable list.

`OnInitializeItem` keeps its contract. It still parses the `Item_MoyinJP_` suffix into a pool index and passes `Mathf.Abs(realIndex)` as the line. The old test `i > showList.Count - 1` and the new `line >= showList.Count` agree for every non-negative `i`, and `Abs` never yields a negative value, so wrapping behaves exactly as before.

`RefreshAllItem` keeps computing each row's line from its own y, now through a small helper that also carries the explanatory comment, and fills through the shared routine. Redraws requested through the static `IsRefreshUI`, which the player manager sets when counts change, still redraw rows in place. They never touch the panel offset, so they do not disturb the remembered position.

Callers see one difference. The Moyin system's `Show()` and `Hide()` calls keep their signatures, but `Show()` no longer always lands on the first config; it reopens where the player left off. The row naming relied on elsewhere is unchanged.

A test should cover several cases. Eight configs scrolled to line 3 and reopened should show configs 3 to 7 with the panel at `94 + 3 * itemSize`. A saved line of 3 with only six configs should open at line 1. Four configs should always open at line 0 with the fifth row hidden. A `Hide` before any `Show` should leave the first open at line 0. Setting `IsRefreshUI` after reopening should redraw the same configs in the same rows.

@@ -1,6 +1,7 @@
 /*
  * Shows every MoYinJinPo config from DataManager in a scrolling list that reuses five Item_MoyinJP
- * rows. SetMySkillUIData copies the configs, sets the wrap range and fills the rows.
+ * rows. SetMySkillUIData copies the configs, sets the wrap range and fills the rows starting at the
+ * line the list was on when it was last hidden, so reopening the panel keeps the player's place.
  * OnInitializeItem refills a row when scrolling moves it to a new line, using the absolute
  * realIndex as the config index. Setting the static IsRefreshUI makes FixedUpdate redraw each row
  * from its current position, which runs each row's SetInfo again with the player's latest counts.
@@ -12,7 +13,17 @@
 {
     private const int MaxItemSkillNum = 5;
 
+    // Panel y and clip x when the first config line sits at the top of the view.
+    private const float PanelTopY = 94f;
+    private const float PanelClipX = -2f;
+
     private bool bInit = false;
+
+    // Set once Show has filled the list, so Hide only records a scroll line the player actually saw.
+    private bool bShown = false;
+
+    // Config line at the top of the view when the panel was last hidden; Show reopens there.
+    private int lastTopLine = 0;
 
 
     public static bool IsRefreshUI = false;//是否刷新技能显示
@@ -57,13 +68,25 @@
     public void Show()
     {
         Init();
-        SetMySkillUIData();
+        if (bShown)
+        {
+            // Already open: keep the line the player is on instead of the one saved at the last Hide.
+            lastTopLine = GetTopLine();
+        }
+        SetMySkillUIData(lastTopLine);
+        bShown = true;
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
         Init();
+        // Remembers where the player was so the next Show opens on the same line.
+        if (bShown)
+        {
+            lastTopLine = GetTopLine();
+            bShown = false;
+        }
         gameObject.SetActive(false);
     }
 
@@ -79,7 +102,7 @@
     }
 
 
-    private void SetMySkillUIData()
+    private void SetMySkillUIData(int topLine)
     {
         showList.Clear();
         showList.AddRange(UnitySingleton<DataManager>.Instance.moYinConfig.moYinJinPoConfig.moYinPosTypeInfo);
@@ -87,34 +110,25 @@
         // realIndex runs from 0 down to 1 - Count, e.g. 0 to -7 for 8 configs.
         uiWrap.minIndex = 1 - showList.Count;
         uiWrap.maxIndex = 0;
-        if (showList.Count > MaxItemSkillNum)
+
+        // The saved line is clamped so the five rows never start past the last full page; with five
+        // or fewer configs this is always line 0 and unused rows are hidden.
+        topLine = Mathf.Clamp(topLine, 0, Mathf.Max(0, showList.Count - MaxItemSkillNum));
+        for (int i = 0; i < MaxItemSkillNum; i++)
         {
-            for (int i = 0; i < MaxItemSkillNum; i++)
-            {
-                item_MoyinJP[i].Show(showList[i]);
-                item_MoyinJP[i].transform.localPosition = new Vector3(0, -uiWrap.itemSize * i, 0);
-            }
+            int line = topLine + i;
+            item_MoyinJP[i].transform.localPosition = new Vector3(0, -uiWrap.itemSize * line, 0);
+            FillRow(i, line);
         }
-        else
+        // Moves panel and clip together by whole lines so the list opens with topLine at the top,
+        // then stops the spring. At line 0 the scroll view is also reset to its top as before.
+        float offset = uiWrap.itemSize * topLine;
+        uiPanel.transform.localPosition = new Vector3(0, PanelTopY + offset, 0);
+        uiPanel.clipOffset = new Vector2(PanelClipX, -offset);
+        if (topLine == 0)
         {
-            // With five or fewer configs, unused rows are hidden and the rest show the configs in
-            // order.
-            for (int i = 0; i < MaxItemSkillNum; i++)
-            {
-                item_MoyinJP[i].transform.localPosition = new Vector3(0, -uiWrap.itemSize * i, 0);
-                if (i >= showList.Count)
-                {
-                    item_MoyinJP[i].Hide();
-                    continue;
-                }
-                item_MoyinJP[i].Show(showList[i]);
-            }
+            uiScrollView.ResetPosition();
         }
-        // Resets panel position, clip and scroll so the list opens at the top, then stops the
-        // spring.
-        uiPanel.transform.localPosition = new Vector3(0, 94, 0);
-        uiPanel.clipOffset = new Vector2(-2, 0);
-        uiScrollView.ResetPosition();
         springPanel.enabled = false;
     }
 
@@ -126,34 +140,42 @@
             int.TryParse(go.name.Replace("Item_MoyinJP_", string.Empty), out posIndex);
 
             // realIndex -3 shows config 3; an index past the last config hides the row.
-            int i = Mathf.Abs(realIndex);
-            if (i > showList.Count - 1)
-            {
-                item_MoyinJP[posIndex - 1].Hide();
-            }
-            else
-            {
-                item_MoyinJP[posIndex - 1].Show(showList[i]);
-            }
+            FillRow(posIndex - 1, Mathf.Abs(realIndex));
         }
     }
 
     void RefreshAllItem()
     {
-        // Row positions are multiples of -itemSize, so y divided by itemSize and rounded gives the
-        // line, e.g. -3 * itemSize gives 3, and rounding absorbs small float drift.
         for (int i = 0; i < MaxItemSkillNum; i++)
         {
             // Pool row i is filled with the config matching its current wrap position.
-            int index = Mathf.Abs(Mathf.RoundToInt(item_MoyinJP[i].transform.localPosition.y / uiWrap.itemSize));
-            // Rows past the last config are hidden.
-            if (index >= showList.Count)
-            {
-                item_MoyinJP[i].Hide();
-                continue;
-            }
-            item_MoyinJP[i].Show(showList[index]);
+            FillRow(i, GetRowLine(i));
         }
+    }
+
+    // Row positions are multiples of -itemSize, so y divided by itemSize and rounded gives the
+    // line, e.g. -3 * itemSize gives 3, and rounding absorbs small float drift.
+    int GetRowLine(int row)
+    {
+        return Mathf.Abs(Mathf.RoundToInt(item_MoyinJP[row].transform.localPosition.y / uiWrap.itemSize));
+    }
+
+    // Shows the config on the given line in pool row, or hides the row when the line has no config.
+    void FillRow(int row, int line)
+    {
+        if (line < 0 || line >= showList.Count)
+        {
+            item_MoyinJP[row].Hide();
+            return;
+        }
+        item_MoyinJP[row].Show(showList[line]);
+    }
+
+    // Config line at the top of the view, from how far the panel has moved up from its top
+    // position; rounding absorbs a spring that has not fully settled.
+    int GetTopLine()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt((uiPanel.transform.localPosition.y - PanelTopY) / uiWrap.itemSize));
     }
 
     void FixedUpdate()
